Once a player has handed a pet into a requirement slot, there is no way to take it out again. Clicking the ticked slot only opens the pet selector, so the choice can be swapped but never undone. A click on a filled pet slot should instead give the pet back, returning the slot to its red 0/1 waiting look with TijaioIndex at 0, and the next click should open the selector as before. Loading task data into a slot should also leave it empty in fact, since today it looks empty while TijaioIndex keeps the earlier pet.

The click handler in OnInit asks one question only: is petId above zero. If it is, it builds a CombinItemInfo and goes on to the selector, whether or not the slot already holds a pet. TijaioIndex is never consulted there. The only assignments in these lines are the initial 0 and the one made when a selection is accepted, so once a pet is in, nothing the player does on the slot brings the value back to 0. That is the gap: a mistaken choice can be replaced by another pet, but not withdrawn.

I want the slot itself to be the way out, because it is the one control the player has already used to fill it. A filled pet slot gives its pet back on click, and an empty one opens the selector. The cost is that swapping one pet for another now takes an extra click, since the first click empties the slot and the second opens the selector. I accept that, because the plus marker then comes back and tells the player what the next click does. A separate remove button would avoid the extra click, but it needs a new field on the control class and a matching prefab change, which is a lot for this.

The test for filled has to be TijaioIndex being different from 0. The field comment already describes 0 as the value before any selection passes its checks, so I keep that meaning and add no second flag that could drift away from it. The comment does need rewording, because 0 will now also be the value after a withdrawal and after a fresh Updata.

That choice exposes an existing mismatch in Updata. It stores the new task data and switches the three markers off, and the pet branch then draws a red 0/1, yet TijaioIndex keeps whatever the earlier data left in it. Today that means a slot that looks empty while still reporting a pet. With the new click rule it would be worse: the first click on such a slot would appear to do nothing, because it would clear a stale value instead of opening the selector. So Updata has to set TijaioIndex to 0 as soon as it takes the data.

Withdrawing has to restore exactly the look the pet branch of Updata gives: frame and plus on, tick off, text 0/1, colour red. The accepted look is the mirror image, with frame and plus off, tick on, 1/1 and green. Writing the empty look out a second time would leave two copies to keep in step, so I put both looks into one private method that takes a bool, and the pet branch, the selection handler and the withdrawal all go through it.

Calling Updata again with the stored data would also empty the slot, and it is tempting because it needs almost no code. But the pet branch there constructs the pet display and fills in the level text, none of which changes when a pet is withdrawn. Redrawing only the markers and the count is the narrower step.

I pass the bool explicitly and do not derive it from TijaioIndex inside the drawing method. If an accepted pet ever carried a petIndex of 0, the slot shows a tick today, and it should go on doing so. Such a slot would count as empty for the click and open the selector, which is what it does now. Real pets probably never have index 0, given how the field is documented, but I see no reason to change the display on that guess.

Take a slot whose petId is positive and which has accepted a pet with petIndex 37. Under the present lines a click leaves TijaioIndex at 37, keeps the green 1/1 and heads for the selector. Under the new ones the click sets TijaioIndex to 0, shows the frame and plus, hides the tick and writes a red 0/1; the click after that goes to the selector. If Updata runs while the slot holds 37, the value survives today, and afterwards it is 0.

UIXuanShangTjScreen keeps a list of these slot screens, and it probably reads TijaioIndex when the player submits. The field stays public, a long, and under the same name, so that code still compiles, and a withdrawn slot looks to it like one that was never filled. What still has to be checked is whether it ever calls Updata on a filled slot and then expects the old index to survive; the red 0/1 drawn at that moment suggests it should not.

A test should pin the whole cycle: accept a pet, click, and expect index 0 with the waiting markers and no selector; click again and expect the selector; then accept another pet and expect its index with the tick and a green 1/1. A second case should fill a slot, call Updata and check for 0. A third should click a slot with petId 0 and see nothing happen.

@@ -4,8 +4,9 @@
  * first: it caches m_Ctrl, subscribes to the global OnSelectItemInfo event and wires the button.
  * Updata stores the task data and picks the display, and both the button handler and
  * OnSelectItemInfo read that stored data afterwards. A pet picked in the selector screen arrives
- * through the event, is checked, and has its petIndex kept in TijaioIndex until OnDestroy
- * unsubscribes.
+ * through the event, is checked, and has its petIndex kept in TijaioIndex. Clicking the filled
+ * slot takes the pet back out, and a new call to Updata empties the slot as well. OnDestroy
+ * unsubscribes from the event.
  */
 using Framework;
 using UnityEngine;
@@ -29,8 +30,8 @@
     private Data.taskexinfo taskexinfo;
 
     /// <summary>
-    /// Holds the petIndex of the accepted pet. It stays 0 until a selection passes the bind and
-    /// lock checks.
+    /// Holds the petIndex of the accepted pet. It is 0 while the slot is empty: until a selection
+    /// passes the bind and lock checks, after the player takes the pet back, and after Updata.
     /// </summary>
     public long TijaioIndex = 0;
     public UIXuanShangTjItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -49,10 +50,16 @@
         // Clears earlier handlers so clicks don't stack if OnInit runs again.
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() => {
-            // Only pet requirements open the selector, so clicks on item or currency slots do
+            // Only pet requirements react to clicks, so clicks on item or currency slots do
             // nothing.
             if (taskexinfo.petId > 0)
             {
+                // A filled slot gives its pet back first. The next click opens the selector.
+                if (TijaioIndex != 0)
+                {
+                    TakeBackPet();
+                    return;
+                }
                 var itemInfo = new DataManager.CombinItemInfo();
                 itemInfo.id = taskexinfo.petId;
                 itemInfo.itemLevel = taskexinfo.level;
@@ -68,6 +75,8 @@
     public void Updata(Data.taskexinfo _taskexinfo)
     {
         taskexinfo = _taskexinfo;
+        // The slot is drawn as empty below, so a pet accepted for earlier data must not linger.
+        TijaioIndex = 0;
         // These resets keep a reused slot from showing the frame, plus or tick of its previous
         // data.
         m_Ctrl.imgKuang.SetActiveEx(false);
@@ -88,12 +97,7 @@
             petScreen.UpdatePet(taskexinfo.petId, 0, 0, true, "");
             m_Ctrl.petCtrl.SetActiveEx(true);
             m_Ctrl.itemCtrl.SetActiveEx(false);
-            m_Ctrl.imgKuang.SetActiveEx(true);
-            m_Ctrl.imgAdd.SetActiveEx(true);
-            // A red 0/1 means no pet has been handed in yet. OnSelectItemInfo turns it into a
-            // green 1/1.
-            m_Ctrl.txtNum.text = 0 + "/" + 1;
-            m_Ctrl.txtNum.color = new Color(1,0,0);
+            ShowPetState(false);
             m_Ctrl.txtLevel.text = LanguageUtil.GetLanguageMsgByID(70078) +">="+ taskexinfo.level;
         }
         else if (taskexinfo.stone > 0 || taskexinfo.active > 0 || taskexinfo.gold > 0 || taskexinfo.denar > 0 || taskexinfo.lockDenar > 0)
@@ -177,13 +181,31 @@
                 return;
             }
             TijaioIndex = info.petIndex;
-            m_Ctrl.imgKuang.SetActiveEx(false);
-            m_Ctrl.imgAdd.SetActiveEx(false);
-            m_Ctrl.imgGou.SetActiveEx(true);
-            m_Ctrl.txtNum.text = 1 + "/" + 1;
-            // 0.23529412 × 255 is 60, so the text turns green to match the ticked state.
-            m_Ctrl.txtNum.color = new Color(0.23529412f, 1, 0);
-        }
+            ShowPetState(true);
+        }
+    }
+
+    /// <summary>
+    /// Empties a filled pet slot and returns it to its waiting display.
+    /// </summary>
+    private void TakeBackPet()
+    {
+        TijaioIndex = 0;
+        ShowPetState(false);
+    }
+
+    /// <summary>
+    /// Draws the markers and the count of a pet slot. A waiting slot shows the frame, the plus and
+    /// a red 0/1. A filled slot shows the tick and a green 1/1.
+    /// </summary>
+    private void ShowPetState(bool handedIn)
+    {
+        m_Ctrl.imgKuang.SetActiveEx(!handedIn);
+        m_Ctrl.imgAdd.SetActiveEx(!handedIn);
+        m_Ctrl.imgGou.SetActiveEx(handedIn);
+        m_Ctrl.txtNum.text = (handedIn ? 1 : 0) + "/" + 1;
+        // 0.23529412 × 255 is 60, so the text turns green to match the ticked state.
+        m_Ctrl.txtNum.color = handedIn ? new Color(0.23529412f, 1, 0) : new Color(1, 0, 0);
     }
     protected override void OnDestroy()
     {
